The lottery tests check that Clear makes a bet row look empty, but never that the cleared amounts stay out of the next bet. Cover filling rows, clearing them and betting again, so a stale amount cannot reach the server unnoticed.

The present checks after mClearButton look only at the page: row 0 of mGame12Items no longer shows its TextNum, its TextType or its toggle Image. That proves the row looks empty. It says nothing about the amounts the page would use for its next send, and a page that blanked its labels while keeping the old values would pass all three assertions. For a betting page that is the more costly mistake.

I want a case of its own that sends after a clear and reads the request. It fills row 1 with 5 and row 0 with 99, clears, fills row 1 with 2, and sends. I could extend the existing case instead, but a fresh page keeps the question about Clear apart from whatever that case did before. The steps for filling a row now occur three times, so a small helper beside Keys picks the type, selects the amount field and hands the digits to Keys. It takes the row and the type as numbers and leaves Keys as it is.

The expected bet list holds exactly one entry, with betType 804 and betJetton 200, between its opening and closing brackets. If Clear left the typed 5 behind in row 1, the following 2 would make 52 and the entry would carry 5200. If row 0 survived, a second entry with 9900 would stand in the list. Either way the text would not match. Under the present assertions, both faults go unseen as long as the labels are blank.

Row 0 is filled last before the clear on purpose, so that selecting row 1 afterwards moves the selection instead of pressing the field already selected. The case stops at the request and does not wait for a tip, because what matters here is what the page sends. The script probably answers this bet like any other, but that still has to be checked.

@@ -25,6 +25,14 @@
         Assert.True(h.RunUntil(() => h.Shows("UIGame40Root/mSendButton")));
         h.Run(0.1f);
         return h;
+    }
+
+    // Picks the type of a row on the first tab and types its amount.
+    private static void FillGame12Row(int row, int type, params string[] keys)
+    {
+        StandIn.Click("mGame12Items/" + row + "/toogleType/" + type);
+        StandIn.Click("mGame12Items/" + row + "/payBet");
+        Keys(keys);
     }
 
     private static void Keys(params string[] keys)
@@ -152,6 +160,23 @@
     }
 
     [Fact]
+    public void ClearedAmountsStayOutOfTheNextBet()
+    {
+        using (Harness h = AtLottery())
+        {
+            FillGame12Row(1, 1, "5");
+            FillGame12Row(0, 0, "9", "9");
+            StandIn.Click("UIGame40Root/mClearButton");
+            FillGame12Row(1, 1, "2");
+            StandIn.Click("UIGame40Root/mSendButton");
+            // Only the new 2 x 100 = 200 is sent: a kept 5 would give 5200, a kept row 0 a
+            // second entry.
+            Assert.NotNull(h.Got("\"subcmd\":1,", "{\\\"betList\\\":["
+                + "{\\\"countryType\\\":1,\\\"roomType\\\":10,\\\"betType\\\":804,\\\"betNumber\\\":\\\"0\\\",\\\"betJetton\\\":200,\\\"betType_2\\\":0}]}"));
+        }
+    }
+
+    [Fact]
     public void BetHistoryAndDrawDetailsBuildOnlyTheRowsInViewAsTheListScrolls()
     {
         using (Harness h = AtLottery())
